Menu entries cannot be shown as unavailable. Every entry looks and behaves the same. It pulses gold when the cursor rests on it, and choosing it always raises Selected. Menus that offer an option which does not apply right now have two bad choices: hide the option, or let it fire and undo the result in the handler.

Entries should be able to be switched off at runtime. A switched-off entry should still be listed, but drawn greyed out. It should not pulse and should not raise Selected when chosen. The menu should still get a separate notification so it can play a sound or explain why the option is unavailable. Switching an entry on or off should fade smoothly rather than snap.

Today a MenuEntry has three pieces of state: its text, a selectionFade that drives the pulse, and the scale it was last drawn at. Update moves selectionFade towards 1 while isSelected is true and back towards 0 otherwise. Draw picks Color.Gold for the selected entry and Color.White for the rest, and scales the text by 1 + pulsate * 0.05f * selectionFade. OnSelectEntry raises Selected whenever it is called. Nothing lets an entry say "I exist but cannot be chosen right now", so every listed entry is fully live.

The need is concrete in the program. Menus elsewhere build entries with a purchase option, toggles whose text gets rewritten ("Blur Effect: Off"), and storage choices. Some of these plausibly make no sense in certain states. The only tools a menu has today are to leave the entry out, which shifts the layout and the cursor indices, or to keep it and have the Selected handler quietly do nothing. The second is invisible to the player. An enabled state that belongs to the entry itself is the natural home for this, because the entry already owns its look and its event.

I keep to the file's existing style. The entry exposes public lowercase fields with a thin property over the text, so I add a public field `enabled` defaulting to true and an `Enabled` property over it. The default matters. Every entry created today, whether by `new MenuEntry(text)` in the menus or through the poolmenuentry subclass, stays enabled and behaves exactly as before unless someone switches it off.

For the look I add a second fade, `enabledFade`, starting at 1. Update moves it towards 1 while enabled and towards 0 while disabled, using the same fadeSpeed as the selection fade. Draw then blends the usual colour towards grey with Color.Lerp(DisabledColor, color, enabledFade). I could have picked grey outright whenever `enabled` is false. But the entry already fades its selection over a quarter of a second, and a hard switch in colour next to a soft switch in scale would look inconsistent. Color.Lerp is part of the XNA Color type the file already multiplies by TransitionAlpha, so nothing new needs importing. The grey is a static readonly field, DisabledColor, set to Color.DimGray, so a subclass can read it when drawing its own way.

The pulse must also stop for a disabled entry. The menu screen probably still lets the cursor land on a disabled entry, and I cannot change its navigation from here. So I change the selection fade condition from `isSelected` to `isSelected && enabled`. A disabled entry under the cursor lets its selectionFade sink to 0, and scale stays at exactly 1. It still gets Gold blended towards grey through isSelected, so the player can see where the cursor is. At enabledFade 0 the colour is plain DimGray whether selected or not, which is acceptable for a fully disabled entry. At enabledFade 0.5 the cursor colour lies halfway between DimGray and Gold.

A worked example at 60 frames per second: fadeSpeed is 1/60 * 4, about 0.0667. Take a disabled entry with the cursor on it and selectionFade at 0. Under the present lines selectionFade reaches 1 after 15 frames, the scale swings between 1 and 1.1 as pulsate runs from 0 to 2, and the colour is full Gold. Under the new lines selectionFade stays 0, scale stays 1, and enabledFade falls from 1 by 0.0667 a frame until it rests at 0 after 15 frames. The text then draws in DimGray times TransitionAlpha / 255f. Re-enabling the entry reverses both fades over the same quarter second.

For selection, OnSelectEntry returns early when `enabled` is false and never raises Selected. Silently swallowing the input would be just as unhelpful as today's situation. So the early return first raises a new event, SelectedWhileDisabled, carrying the same PlayerIndexEventArgs. A menu can subscribe to play a refusal sound or show why the option is locked. Existing subscribers to Selected keep their signature and only stop firing while their entry is disabled, which is exactly what the task asks for.

I considered placing the guard in the menu screen's input handling instead. That would leave OnSelectEntry able to fire for a disabled entry from any other caller, such as a subclass or a different screen, and it would split one rule across two files. Keeping it in OnSelectEntry means every path into selection respects the flag. A subclass that overrides OnSelectEntry without calling the base takes over that rule, as it already takes over raising Selected.

Toggling is safe at any time. The setter only stores the flag, and both fades are driven from Update, so nothing jumps mid-frame. One edge case: an entry disabled right after construction starts with enabledFade at 1 and needs a quarter second to grey out. It is probably drawn during the screen's opening transition, where TransitionAlpha is still low, so the fade should be hard to notice. I keep the simpler behaviour rather than adding a first-update snap. If it proves visible, the caller can set `enabledFade` to 0 directly, since it is a public field like selectionFade.

Nothing else changes. The drop shadow stays Color.Black scaled by TransitionAlpha, GetHeight still returns the font's LineSpacing, and the text, scale and Text members keep their meaning. The pause screen's layout code sets entry.scale to 1.0f and reads it before calling Draw, and that keeps working because Draw still writes scale every call; a disabled entry simply reports 1. The class summary and the Draw summary currently promise that an entry raises Selected when chosen and that the selected entry pulses in gold. I update both to mention the disabled case, and the comment above the selection fade in Update so it explains the new condition.

A test should pin down several things. With `Enabled` false, calling OnSelectEntry raises SelectedWhileDisabled once and Selected never. With it true, the reverse holds. After enough Update calls with isSelected true and the entry disabled, selectionFade is 0 and enabledFade is 0. After re-enabling and the same number of updates, both return to 1. A default-constructed entry must report Enabled true and enabledFade 1, so every current menu is unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One entry of a MenuScreen: a line of text that pulses while selected and raises
-    /// Selected when chosen.
+    /// Selected when chosen. An entry can be disabled, in which case it is drawn greyed
+    /// out, does not pulse and raises SelectedWhileDisabled instead of Selected.
     /// </summary>
     public class MenuEntry
     {
@@ -29,6 +30,23 @@
         /// </summary>
         public float scale = 1;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen. A disabled entry stays in the menu
+        /// but is drawn greyed out, never pulses and does not raise Selected.
+        /// </summary>
+        public bool enabled = true;
+
+        /// <summary>
+        /// Fades the entry between its greyed out look (0) and its normal look (1)
+        /// as it is disabled or enabled.
+        /// </summary>
+        public float enabledFade = 1;
+
+        /// <summary>
+        /// The colour a fully disabled entry is drawn in.
+        /// </summary>
+        public static readonly Color DisabledColor = Color.DimGray;
+
         #endregion
 
         #region Properties
@@ -37,6 +55,12 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         #endregion
@@ -48,8 +72,21 @@
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
+        /// <summary>
+        /// Raised when the menu entry is chosen while it is disabled, so the menu can
+        /// give feedback (a sound or a message) instead of silently ignoring the input.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> SelectedWhileDisabled;
+
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+            {
+                if (SelectedWhileDisabled != null)
+                    SelectedWhileDisabled(this, new PlayerIndexEventArgs(playerIndex));
+                return;
+            }
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -70,22 +107,33 @@
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             // The selection fade moves towards 1 while selected and back to 0 otherwise,
-            // taking a quarter of a second.
+            // taking a quarter of a second. A disabled entry never shows the pulse, even
+            // while the menu cursor rests on it.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The greyed out look fades in and out at the same speed.
+            if (enabled)
+                enabledFade = Math.Min(enabledFade + fadeSpeed, 1);
+            else
+                enabledFade = Math.Max(enabledFade - fadeSpeed, 0);
         }
 
         /// <summary>
-        /// Draws the entry with a drop shadow; the selected entry pulses in gold.
+        /// Draws the entry with a drop shadow; the selected entry pulses in gold and a
+        /// disabled entry is drawn in grey without pulsing.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
             Color color = isSelected ? Color.Gold : Color.White;
+
+            // Blend towards grey as the entry becomes disabled.
+            color = Color.Lerp(DisabledColor, color, enabledFade);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
